Batch create can hand a record the wrong ID. Items already marked as failed are still sent to the server although they are skipped when IDs are handed out, and nobody checks how many IDs came back. Failed items must not be created remotely. If the server does not return exactly one ID per record sent, the whole batch should fail with a message giving both counts.

Batch create relies entirely on position: the server returns a bare array of IDs, and each one is matched to a request item by counting. The comment above the index states the rule, which is that the index moves only for items without `ErrorInfo`, so for A (ok), B (failed) and C (ok), C gets `arr[1]`. That rule holds only if B was never sent. The array for the server, however, is built from all of `listRequestItems`, with no regard to `ErrorInfo`, so the two sides disagree about which records take part.

With values: A, B and C go out as three records, and the server answers 101, 102, 103. A gets 101, B gets an error response, and C gets 102, which is the ID of the record created for B. The caller then holds a wrong key for C, and B exists remotely although it was reported as failed. If only items without `ErrorInfo` are sent, the server sees A and C, answers 101 and 102, and the documented rule becomes correct. Probably nothing sets `ErrorInfo` before the array is built today, so this half is latent, but the result loop plainly expects such items. I prefer filtering what is sent to advancing the index for failed items, because the latter would line up the IDs yet still create records we report as errors.

The second half does not depend on `ErrorInfo` at all. Nothing between the server call and the handing out of IDs compares the number of IDs with the number of records. With three good items and two IDs, the first two get theirs and the third reads past the end of the array, which surfaces as an index error that says nothing about the batch. With four IDs for three items, the surplus is silently ignored, although position no longer proves anything. Under the new check both cases raise the batch create exception; the first says that 3 records were sent and 2 IDs returned.

The check belongs before the loop, so that no response object is created for a batch whose IDs cannot be trusted. The message also has to say that records may already exist remotely, since the call itself succeeded and a blind retry could create duplicates. Filling in only the items that seem to have an ID would be a guess, because a missing ID need not belong to the last record. A missing array counts as zero IDs, so a batch with nothing to send still passes whether the server answers with an empty array or none. I keep making the call in that case.

Tests should pin down four things: a failed item between two good ones is absent from the sent array and the last item gets the second ID; too few and too many IDs both raise the batch exception with both counts; no response objects exist after such a failure; and a batch with matching counts gives the same results as now. The constructor keeps its signature, so the factory that creates this processor is unaffected.

@@ -108,11 +108,15 @@
                 listRequestItems.Add(item);
             }
 
-            // All records go in one array, each with the fields from its entity and the
+            // Items that already carry ErrorInfo are reported as errors below, so they must not be
+            // created on the server and must not take up a position in its ID array.
+            List<BatchItem> itemsToCreate = listRequestItems.Where(b => b.ErrorInfo == null).ToList();
+
+            // The records to create go in one array, each with the fields from its entity and the
             // server-side object name with "$" restored.
             var dataObjArr = new DataObjArr()
             {
-                objects = listRequestItems.Select(b => new DataObj()
+                objects = itemsToCreate.Select(b => new DataObj()
                 {
                     fields = InputFieldTransferHelper.CreateDataFieldArrFromEntity(inputSchemaHelper, objectName, b.Entity,
                 this._rollbaseConnection, _sendEmptyValuesToServer, operationProcessorHelper, _lookupCache).fields,
@@ -135,6 +139,25 @@
 
             //Get all fields from output schema helper
             IEnumerable<RollbaseField> outputFields = outputSchemaHelper.GetFields(objectName);
+            // IDs are matched to records by position only, so the server has to return exactly one
+            // ID per record sent. A missing array counts as no IDs.
+            int returnedIdCount = 0;
+            if (batchResponses != null && batchResponses.arr != null)
+            {
+                returnedIdCount = batchResponses.arr.Count();
+            }
+
+            if (returnedIdCount != itemsToCreate.Count)
+            {
+                // Fail before any response object is created. The server call itself succeeded, so
+                // the message warns that records may already exist there.
+                string countMessage = string.Format(
+                    "The server was sent {0} record(s) but returned {1} ID(s), so the IDs cannot be matched to the records. " +
+                    "Some or all of the records may already have been created.",
+                    itemsToCreate.Count, returnedIdCount);
+                throw IntegrationToolException.CreateFromCreateBatchOperation(objectFriendlyName, countMessage, null);
+            }
+
             // The index advances only for items without ErrorInfo. For items A (ok), B (ErrorInfo
             // set) and C (ok), A gets arr[0], B gets an error response and C gets arr[1].
             int index = 0;
